The contractor's area list in the delivery document details dialog is filled one row at a time, so the work in the list control grows with every area. Contractors with many areas should fill quickly, with the same rows, texts and order as today.

The loop over contr.AreasLst creates a ListViewItem per area, grows it by two SubItems.Add calls, and passes it to LVAreasC.Items.Add straight away. Every area is therefore a separate insertion into the control. Once the list has a window, each insertion can also bring its own native update and repaint, and a re-sort if sorting is on. The route planning tree creates a new FDocDetails for a document, so this fill is repeated for each dialog.

I want the control to receive all rows in one operation. Wrapping the loop in BeginUpdate and EndUpdate would hold back the painting but still insert row by row. Collecting the rows in a List and handing them to Items.AddRange gives a single insertion, and AddRange does its own update bracketing. I can also build each row from a string array with its three texts, so its sub-items are created together instead of being appended afterwards. The gain is modest while the control has no window yet, which is probably the case during construction, and larger if the fill runs on a dialog already on screen.

Take two areas with ids 7 and 1234. Today that means two Items.Add calls and four SubItems.Add calls, giving rows that end in #00007 and #01234. With the batch there is one AddRange call with two items, and the rows end in the same texts, in the same order. With no areas, AddRange gets an empty array and the list gains nothing, as now. Rows are still appended to whatever the list holds, so a repeated fill behaves as it does today.

One difference appears only on failure: if reading an area throws midway, the earlier rows are no longer left in the list, while the exception itself still propagates. List needs the System.Collections.Generic import. A test should pin down the row count, the order, the three column texts including the five-digit padding, and the empty case.

@@ -5,6 +5,7 @@
  * contractor record by its id and fills the contractor fields from that record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -89,15 +90,21 @@
             TBFromToC.Text =  xml.GetValue("Info/OpenTime", "");
             TBWarningsC.Text = xml.GetValue("Info/Other", "");
 
+            // The rows are collected first and handed over in one call, so the list control
+            // updates once instead of once per area.
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach(BaseArea area in contr.AreasLst)
             {
-                ListViewItem item = new ListViewItem(area.Name);
-                item.SubItems.Add(area.Info);
                 // Each area row holds the name, the info and the id as "#" plus five digits, so 7
                 // shows as #00007.
-                item.SubItems.Add(String.Format("#{0:D5}", area.IdArea.Value));
-                LVAreasC.Items.Add(item);
-            }  
+                rows.Add(new ListViewItem(new string[]
+                {
+                    area.Name,
+                    area.Info,
+                    String.Format("#{0:D5}", area.IdArea.Value)
+                }));
+            }
+            LVAreasC.Items.AddRange(rows.ToArray());
         }
     }
 }
